The track, reward and shortcut key names are rebuilt from scratch on every call. Each lookup turns enum members into strings and joins several strings together, and the GUI code probably calls these lookups every frame. On mobile devices that steady trickle of short-lived strings feeds the garbage collector and can cause frame hitches. The key names should be built only when the selected country or track actually changes. Every lookup must still return exactly the same text as today, and stored values must still be read fresh on each call.

Today `GetCountryName` calls `PlayerPrefsNames.SelectedCountry.ToString()` every time it runs. `GetTrackName` calls `GetCountryName`, then `PlayerPrefsNames.SelectedTrack.ToString()`, then joins the two strings. `GetRewardName` calls `GetTrackName` and adds `PlayerPrefsNames.Reward.ToString()`. `getShortcutsPPName` joins three strings on every call. Enum `ToString` boxes the value and resolves the name through reflection, and it hands back a new string each time. So one `GetRewardName` call creates three enum-name strings and two joined strings on top of its store accesses. Elsewhere in the program `GUIManager` reads the country name from GUI code, and `CountAndShowShortcuts` reads the track name. At least the GUI path runs every frame, possibly several times per frame, so this adds up.

The enum names never change while the program runs. I resolve them once into private static readonly fields: `SelectedCountryKey`, `SelectedTrackKey` and `RewardSuffix`. This removes the reflection and the three allocations from every call. These fields hold exactly what `ToString` returns today, so the keys used to read and write the store stay the same text, character for character. The stored format does not move.

The joined names are pure functions of their parts. "SelectedTrack" appended to a given country always gives the same string, and "Reward" appended to a given track does too. I keep the last inputs and the last result for each of the three builders. When the inputs compare equal, I return the kept string. Otherwise I rebuild it and store the new inputs. C# `!=` on strings compares the text, not the object, so two equal country names from separate store reads count as a match.

There is a broader approach the code seems to invite: keep the stored country and track values themselves instead of reading them through `GetString` each time. I reject it. Other parts of the program write the selected country and track, and `SelectTrack` probably does so through this class. Any write that bypasses this class would leave such a copy stale, and `GetTrackName` would then return an old track. What I keep here is only the key names, derived from values that are read fresh on every call. A lookup can therefore never return anything different from today. The remaining cost is the store reads themselves, which probably still allocate inside `CryptoPlayerPrefs`. That lies outside this file's job.

The edge case is a null value from the store. `null + "SelectedTrack"` gives "SelectedTrack", so the first call must still build the key even though the last country starts out null. For that reason the rebuild condition also checks whether the kept key is null. On the first call with a null country, the key is null, so the key becomes "SelectedTrack" and the kept country stays null. On the next null call, the key is set and null equals null, so the kept key is reused. A change from null to the empty string rebuilds the key, and the result is the same text anyway. Everything runs on Unity's main thread, so the two fields updated together cannot be torn by another thread.

Here is an example. Say the stored country is "Spain" and the track stored under "SpainSelectedTrack" is "Rotweg". Today every `GetRewardName` call returns "RotwegReward" and creates five throwaway strings along the way. After the change, the first call returns "RotwegReward" and builds "SpainSelectedTrack" and "RotwegReward" once. Later calls reuse the same two kept objects and only perform the store reads. If the country then switches to "France" with track "Alpes", the next call builds "FranceSelectedTrack" and "AlpesReward". For `getShortcutsPPName("Spain", "Rotweg")`, the result is "SpainRotwegShortcuts" before and after. A repeated call with equal arguments now returns the kept string instead of building a new one.

Callers get string values that are equal to today's values. The only difference is object identity, and nothing should compare key names by reference. The existing test expecting "RotwegReward" from `GetRewardName` still holds. The header comment and the comments in the getters describe how the keys are built, so I extend them to say that the names are reused while their parts stay the same.

A test should pin down two things. First, `GetTrackName` follows a change of country: set country A with a track, then country B with another track, and expect B's track on the next call. Second, `GetRewardName` and `getShortcutsPPName` return the new names right after their inputs change, and the old names when the inputs change back. A null or empty country should still lead to a read under "SelectedTrack".

@@ -2,7 +2,9 @@
  * Holds the reference GUI resolution and the key names under which game state is saved, and routes
  * every save and load through CryptoPlayerPrefs or, for arrays, through CryptoPlayerPrefsX and
  * PlayerPrefsX. Some keys are built at run time: the selected country picks the track key, the
- * track picks the reward key, and country plus track pick the shortcuts key. The counter helpers
+ * track picks the reward key, and country plus track pick the shortcuts key. Enum key names are
+ * resolved once, and each built key name is reused while its parts are unchanged, so per-frame
+ * lookups do not allocate new key strings; stored values are still read fresh. The counter helpers
  * read, add and write back under one key, so each call builds on the last saved total.
  */
 using UnityEngine;
@@ -49,6 +51,22 @@
     public static string SettingsVolume = "SettingsVolume";
     public static string SettingsGraphicLevel = "SettingsGraphicLevel";
 
+    // Enum names are resolved once: Enum.ToString goes through reflection and allocates on
+    // every call, and the track and reward lookups run from per-frame GUI code.
+    private static readonly string SelectedCountryKey = PlayerPrefsNames.SelectedCountry.ToString();
+    private static readonly string SelectedTrackKey = PlayerPrefsNames.SelectedTrack.ToString();
+    private static readonly string RewardSuffix = PlayerPrefsNames.Reward.ToString();
+
+    // The built key names are pure functions of their parts, so the last result is kept and
+    // reused while the parts stay the same. Only key names are kept here, never stored values.
+    private static string lastTrackCountry;
+    private static string lastTrackKey;
+    private static string lastRewardTrack;
+    private static string lastRewardKey;
+    private static string lastShortcutsCountry;
+    private static string lastShortcutsTrack;
+    private static string lastShortcutsKey;
+
     public static void Loading(string nextLevel)
     {
         // The target is saved before the Loading scene opens, so code in that scene can read it
@@ -60,23 +78,34 @@
     public static string GetTrackName()
     {
         // The track is looked up under a key built from the selected country plus "SelectedTrack",
-        // as SelectTrack stores it, so each country remembers its own track.
-        string countryTrackName = GetCountryName() + PlayerPrefsNames.SelectedTrack.ToString();
-        return GetString(countryTrackName);
+        // as SelectTrack stores it, so each country remembers its own track. The built key is
+        // reused while the country stays the same.
+        string countryName = GetCountryName();
+        if (lastTrackKey == null || countryName != lastTrackCountry)
+        {
+            lastTrackKey = countryName + SelectedTrackKey;
+            lastTrackCountry = countryName;
+        }
+        return GetString(lastTrackKey);
     }
 
     public static string GetCountryName()
     {
         // The key is the enum member's name, not its number.
-        return GetString(PlayerPrefsNames.SelectedCountry.ToString());
+        return GetString(SelectedCountryKey);
     }
 
     public static string GetRewardName()
     {
         // Returns a key name made of the current track name plus Reward, not a stored value;
-        // nothing is read under that key here.
-        string rewardName = GetTrackName() + PlayerPrefsNames.Reward.ToString();
-        return rewardName;
+        // nothing is read under that key here. The name is reused while the track stays the same.
+        string trackName = GetTrackName();
+        if (lastRewardKey == null || trackName != lastRewardTrack)
+        {
+            lastRewardKey = trackName + RewardSuffix;
+            lastRewardTrack = trackName;
+        }
+        return lastRewardKey;
     }
 
     public static int addPlayerPoints(int points)
@@ -101,8 +130,15 @@
 
     public static string getShortcutsPPName(string countryName, string trackName)
     {
-        // Country A and track B give the key ABShortcuts.
-        return countryName + trackName + "Shortcuts";
+        // Country A and track B give the key ABShortcuts. The last key is reused while both parts
+        // stay the same.
+        if (lastShortcutsKey == null || countryName != lastShortcutsCountry || trackName != lastShortcutsTrack)
+        {
+            lastShortcutsKey = countryName + trackName + "Shortcuts";
+            lastShortcutsCountry = countryName;
+            lastShortcutsTrack = trackName;
+        }
+        return lastShortcutsKey;
     }
 
 
